Auto-detection of the card terminal always probes the candidate rates in one fixed order, and it starts the ports in list order. When the terminal was already found once, at a late rate such as 19200 or on a port near the end of a long list, every later sweep pays for the slow candidates again before it reaches the known setting. The detector should let the caller name the last known port and baud rate, and try those first. The cells, the found list and the default behaviour must stay exactly as they are today.

Today SweepAsync copies the port names and rates into arrays and starts one async lambda per port index from Enumerable.Range(0, ports.Length). Inside each lambda the rates are walked strictly by index with `for (int b = 0; b < bauds.Length; b++)`. The order of the rate list is therefore also the probe order. The doc comment on DefaultBaudRates says as much: 115200 is tried first and 19200 last.

That is a sensible default for an unknown terminal. It is wasteful for a known one. The settings screen passes DefaultBaudRates straight in. A terminal that answers only at 19200 is reached only after three NoResponse probes and three settle delays. With the default ProbeTimeout of 2 s and SettleDelay of 700 ms, that is about 8.1 s before the fourth probe even starts. The same happens with ports. Only MaxParallelPorts of them (8 by default) hold a slot at once, so a terminal on the ninth or tenth port waits for one of the earlier ports to finish. The doc comment puts the cost of a silent port at about 10.1 s. Nothing in the detector lets a caller say "this is where it was last time".

I want two independent hints as init properties, PreferredPort and PreferredBaudRate, both null by default. A preferred rate moves to the front of the probe order for every port, not only for the preferred port. The rate belongs to the terminal, and if the OS hands out a different port name after reconnecting, the rate is still the best first guess. A preferred port is scheduled first, so it asks for a slot before any other port. Port names compare case-insensitively because serial port names commonly differ only in case. A hint that is not among the candidates is ignored, which keeps the call safe when the saved setting is stale.

The tempting shortcut is to reorder the bauds and ports arrays themselves. That would break what the rest of the method and its callers rely on. Cells are laid out row-major at `pi * bauds.Length + b`. The final Cells list is produced by filtering that array in layout order, and Found is built from `found` in port order, as the comment "Found keeps port order, not response order" states. Reordering the arrays would silently reorder both results. So I keep the arrays untouched and add two index arrays. `order` holds the rate indexes in probe order. `schedule` holds the port indexes in start order. The lambda still receives the real port index `pi`, and Report still writes `bauds[bi]` into the slot for the real rate index. Storage stays exactly where it is today and only the visiting order changes.

A separate fast path was another option: probe the preferred pair alone before the parallel sweep. It would duplicate the cell, progress and cancellation bookkeeping that the loop already does well. It would also need its own rules for what to report when the fast path fails. Reordering the existing loop gives the same early answer through the same code.

Inside the lambda the loop becomes `for (int k = 0; k < order.Length; k++)` with `int b = order[k]` at the top. Every use of `b` as a rate index (Report, `bauds[b]`) stays as written. Every use of the loop position changes. FillSkipped(pi, b) becomes FillSkipped(pi, k), FillSkipped(pi, b + 1) becomes FillSkipped(pi, k + 1), and the settle guard `b + 1 < bauds.Length` becomes `k + 1 < order.Length`. That last one matters. The delay must be skipped after the last rate in probe order, which is no longer necessarily the highest index.

FillSkipped changes meaning to match. Its `from` is now a position in the probe order, and it visits `order[k]` for k from there to the end. Without that, a port that responds on its first, preferred rate would call FillSkipped with position 1 and mark rate indexes 1 onward. That leaves index 0 unmarked, and it would also visit the responding index. The terminal-state check stays, so cells already in a final state are kept either way. The timeout path calls FillSkipped(pi, 0), and position 0 still covers every rate of the port, so that line needs no change.

Scheduling works because Task.WhenAll enumerates the Select, which invokes each async lambda in turn. Each lambda runs synchronously up to its first await that does not complete. For the preferred port that is slots.WaitAsync, which completes at once while a slot is free. Because that port's lambda is invoked first, it takes the first slot. MaxParallelPorts is clamped to at least 1, so a slot is always there for it.

An example with rates [115200, 9600, 38400, 19200], PreferredBaudRate 19200 and a terminal that answers only at 19200. Today the port probes 115200, 9600 and 38400 (NoResponse each), settles three times, then gets Responded at 19200. With the hint, `order` is [3, 0, 1, 2]. The first probe is at 19200 and answers, and FillSkipped(pi, 1) marks 115200, 9600 and 38400 as Skipped. Cells for that port still come out in list order: 115200 Skipped, 9600 Skipped, 38400 Skipped, 19200 Responded.

A second example with ten ports, MaxParallelPorts 8 and PreferredPort naming the tenth. Today the tenth port waits for a free slot, up to roughly the 10.1 s a silent port costs. With the hint, `schedule` is [9, 0, 1, …, 8]. The tenth port probes immediately and only the ninth port now waits. Its row in Cells and its place in Found are unchanged.

Edge cases. With both hints null, `order` is 0..n-1 and `schedule` is 0..n-1, so the method behaves exactly as today. That is what the settings screen and the existing tests get, since none of them set the new properties. If the rate list has duplicates, Array.IndexOf picks the first matching index and the duplicates keep their relative order behind it. The same goes for duplicate port names with FindIndex. An empty port list yields an empty schedule and an empty result, as before. StopAtFirstFound needs no change: a preferred pair that answers first simply sets the gate sooner, and other ports skip their remaining rates as they do now.

Several comments become false and need mending. The DefaultBaudRates summary must say that the preferred rate jumps ahead. The comment on the Ok branch talks about "higher-index rates", which is no longer accurate. The settle comment says "the last rate" and has to mean the last in probe order. The remarks on SweepAsync should mention the hints and that Found and Cells order do not move. The cell-layout comment stays true because layout is untouched.

A test should use ProbeOverride to record calls and answer Ok only for ("A", 3) with rates [1, 2, 3] and PreferredBaudRate 3. It should assert that the first call is ("A", 3), that exactly one probe runs, and that Cells for A are 1 Skipped, 2 Skipped, 3 Responded in that order. A second case with MaxParallelPorts 1, ports ["A", "B"] and PreferredPort "b" should see B probed first while Found and Cells stay in A-then-B order. A third case should set a rate that is not in the list and assert the old call sequence exactly.

@@ -12,8 +12,9 @@
 public sealed class CatAutoDetector
 {
     /// <summary>
-    /// Order sets probe order per port: 115200 is tried first and 19200 last. With the 700 ms
-    /// settle delay, a port that never answers costs about 4 × 2 s + 3 × 0.7 s = 10.1 s.
+    /// Order sets probe order per port: 115200 is tried first and 19200 last, unless
+    /// <see cref="PreferredBaudRate"/> names one of them, which then moves to the front. With the
+    /// 700 ms settle delay, a port that never answers costs about 4 × 2 s + 3 × 0.7 s = 10.1 s.
     /// </summary>
     public static readonly int[] DefaultBaudRates = [115200, 9600, 38400, 19200];
 
@@ -22,6 +23,18 @@
     public bool StopAtFirstFound { get; init; } = true;
     public TimeSpan SweepBudget { get; init; } = TimeSpan.FromSeconds(45);
     public int MaxParallelPorts { get; init; } = 8;                              // 동시에 probe하는 포트 수 상한
+
+    /// <summary>
+    /// Last known terminal port. If it is among the candidates (case-insensitive), that port asks
+    /// for a probe slot before all others. Null or an unknown name keeps the list order.
+    /// </summary>
+    public string? PreferredPort { get; init; }
+
+    /// <summary>
+    /// Last known terminal baud rate. If it is among the candidate rates, every port probes it
+    /// first and the other rates follow in list order. Null or an unknown rate keeps the list order.
+    /// </summary>
+    public int? PreferredBaudRate { get; init; }
 
     /// <summary>테스트 전용: 실 시리얼 probe 대신 주입.</summary>
     public Func<string, int, CancellationToken, Task<CatDetectionAttempt>>? ProbeOverride { get; init; }
@@ -46,6 +59,8 @@
     /// 포트별 병렬 probe. 동시에 probe되는 포트 수는 <see cref="MaxParallelPorts"/>로 제한(SemaphoreSlim).
     /// <c>StopAtFirstFound=true</c>이면 첫 Ok 이후 나머지 보드레이트는 건너뛴다.
     /// 포트당 첫 유효 응답에서 그 포트의 sweep은 항상 중단. 전체 상한은 <see cref="SweepBudget"/>.
+    /// <see cref="PreferredPort"/>/<see cref="PreferredBaudRate"/>는 probe 순서만 바꾼다 —
+    /// <c>Found</c>와 <c>Cells</c>의 순서는 그대로 포트/보드레이트 목록 순서다.
     /// </remarks>
     public async Task<CatSweepResult> SweepAsync(
         IEnumerable<string>? portNames = null, IEnumerable<int>? baudRates = null,
@@ -55,6 +70,12 @@
         // whole sweep.
         var ports = portNames?.ToArray() ?? SerialPortCatalog.List().Select(p => p.PortName).ToArray();
         var bauds = baudRates?.ToArray() ?? DefaultBaudRates;
+        // Probe order within a port, as rate indexes. The preferred rate leads when it is a
+        // candidate; otherwise this is 0, 1, 2, ... and matches the list order.
+        var order = BuildBaudOrder(bauds, PreferredBaudRate);
+        // Order in which ports ask for a slot, as port indexes. The preferred port asks first, so
+        // it is never queued behind MaxParallelPorts other ports.
+        var schedule = BuildPortSchedule(ports, PreferredPort);
         Func<string, int, CancellationToken, Task<CatDetectionAttempt>> probe = ProbeOverride ?? ProbeAsync;
         // Cells are laid out row-major, one row per port: port pi and rate index b sit at pi *
         // bauds.Length + b. With 3 ports and 4 rates there are 12 slots.
@@ -70,7 +91,9 @@
         // stop probes, settle delays and semaphore waits.
         var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var bct = budget.Token;
-        Task all = Task.WhenAll(Enumerable.Range(0, ports.Length).Select(async pi =>
+        // Lambdas are started in schedule order. Each runs up to its first pending await, so the
+        // preferred port reaches slots.WaitAsync first. pi is always the real port index.
+        Task all = Task.WhenAll(schedule.Select(async pi =>
         {
             // A port still waiting for a slot when the sweep is cancelled gets all its cells
             // marked Skipped.
@@ -78,17 +101,19 @@
             catch (OperationCanceledException) { FillSkipped(pi, 0); return; }
             try
             {
-                for (int b = 0; b < bauds.Length; b++)
+                // k is the position in the probe order, b the rate index used for the cell slot.
+                for (int k = 0; k < order.Length; k++)
                 {
-                    if (bct.IsCancellationRequested) { FillSkipped(pi, b); return; }
+                    int b = order[k];
+                    if (bct.IsCancellationRequested) { FillSkipped(pi, k); return; }
                     // Another port already responded. The remaining rates here are skipped without
                     // probing.
-                    if (StopAtFirstFound && Volatile.Read(ref firstGate) != 0) { FillSkipped(pi, b); return; }
+                    if (StopAtFirstFound && Volatile.Read(ref firstGate) != 0) { FillSkipped(pi, k); return; }
                     Report(pi, b, CatProbeState.Probing);
                     CatDetectionAttempt att;
                     try { att = await probe(ports[pi], bauds[b], bct).ConfigureAwait(false); }
-                    catch (OperationCanceledException) { FillSkipped(pi, b); return; }
-                    catch (Exception ex) { Report(pi, b, CatProbeState.PortOpenError, ex.Message); FillSkipped(pi, b + 1); return; }
+                    catch (OperationCanceledException) { FillSkipped(pi, k); return; }
+                    catch (Exception ex) { Report(pi, b, CatProbeState.PortOpenError, ex.Message); FillSkipped(pi, k + 1); return; }
                     if (att.Status == CatStatus.Ok)
                     {
                         // Only the first port to reach here sets the gate. Others still record
@@ -97,20 +122,20 @@
                         if (isFirst) first = att;
                         found[pi] = att;
                         Report(pi, b, CatProbeState.Responded, att.Detail, isFirst);
-                        // Once a port has a valid reply, its higher-index rates are not tried,
-                        // whatever StopAtFirstFound is set to.
-                        FillSkipped(pi, b + 1);
+                        // Once a port has a valid reply, the rates after it in probe order are not
+                        // tried, whatever StopAtFirstFound is set to.
+                        FillSkipped(pi, k + 1);
                         return;
                     }
-                    if (att.Status == CatStatus.Cancelled) { FillSkipped(pi, b); return; }
-                    if (att.Status == CatStatus.PortOpenError) { Report(pi, b, CatProbeState.PortOpenError, att.Detail); FillSkipped(pi, b + 1); return; }
+                    if (att.Status == CatStatus.Cancelled) { FillSkipped(pi, k); return; }
+                    if (att.Status == CatStatus.PortOpenError) { Report(pi, b, CatProbeState.PortOpenError, att.Detail); FillSkipped(pi, k + 1); return; }
                     Report(pi, b, CatProbeState.NoResponse, att.Detail);
-                    if (b + 1 < bauds.Length)
+                    if (k + 1 < order.Length)
                     {
-                        // No delay runs after the last rate, so a port's time ends with its last
-                        // probe.
+                        // No delay runs after the last rate in probe order, so a port's time ends
+                        // with its last probe.
                         try { await Task.Delay(SettleDelay, bct).ConfigureAwait(false); }     // 보드레이트 간 취소 가능한 settle 지연
-                        catch (OperationCanceledException) { FillSkipped(pi, b + 1); return; }
+                        catch (OperationCanceledException) { FillSkipped(pi, k + 1); return; }
                     }
                 }
             }
@@ -126,10 +151,13 @@
             progress?.Report(c);
         }
         // 아직 확정되지 않은 셀(미채움/Probing)만 Skipped로 채운다 — 확정된 셀은 덮어쓰지 않음
+        // `from` is a position in the probe order, not a rate index: the rest of the port means
+        // the rates still ahead of that position in the order.
         void FillSkipped(int pi, int from)
         {
-            for (int b = from; b < bauds.Length; b++)
-            {
+            for (int k = from; k < order.Length; k++)
+            {
+                int b = order[k];
                 // Cells already in a final state are kept. Only empty or Probing cells become
                 // Skipped.
                 var c = cells[pi * bauds.Length + b];
@@ -171,5 +199,29 @@
         finally { timerCts?.Dispose(); }
     }
 
+    /// <summary>Probe order as indexes into <paramref name="bauds"/>: the preferred rate first if it is a candidate, then the rest in list order.</summary>
+    static int[] BuildBaudOrder(int[] bauds, int? preferred)
+    {
+        int lead = preferred is int p ? Array.IndexOf(bauds, p) : -1;
+        var order = new int[bauds.Length];
+        int k = 0;
+        if (lead >= 0) order[k++] = lead;
+        for (int b = 0; b < bauds.Length; b++)
+            if (b != lead) order[k++] = b;
+        return order;
+    }
+
+    /// <summary>Port start order as indexes into <paramref name="ports"/>: the preferred port first if it is a candidate, then the rest in list order.</summary>
+    static int[] BuildPortSchedule(string[] ports, string? preferred)
+    {
+        int lead = preferred is null ? -1 : Array.FindIndex(ports, p => string.Equals(p, preferred, StringComparison.OrdinalIgnoreCase));
+        var schedule = new int[ports.Length];
+        int k = 0;
+        if (lead >= 0) schedule[k++] = lead;
+        for (int pi = 0; pi < ports.Length; pi++)
+            if (pi != lead) schedule[k++] = pi;
+        return schedule;
+    }
+
     static bool IsTerminal(CatProbeState s) => s is CatProbeState.Responded or CatProbeState.NoResponse or CatProbeState.PortOpenError or CatProbeState.Skipped;
 }
